Nothing checks that a newsletter of several items goes out as one message. The only multi-item case filters down to a single item, and the single-item case never checks how many mails were written. A regression to one send per item, with one round trip to the mail server each, would pass unnoticed. The tests should pin down one mail per send.

The first newsletter test asserts a single mail file, but only after filtering with `GetInfolets(new DateTime(2026, 6, 2))`. That leaves just the newer item, so one item in and one mail out proves nothing about batching. `SingleItemIsMailed` reads `Directory.GetFiles(servers.Folder, "mail-*.eml")[0]` without counting the files. If a send wrote several files, that test would still pass on whichever came first. The send path is the expensive part of a newsletter. A change that splits a list into per-item messages would cost a server round trip per item and multiply the mails recipients get, and no test would catch it.

I add a case that passes the agent's full item list, both the older and the newer item, and asserts exactly one `mail-*.eml` file. That file must hold both entries in the same title, URL, time-and-feed layout the first test already checks. In `SingleItemIsMailed` I keep the file list in a variable and assert it is single before reading it. That turns an implicit assumption into a check. I prefer this to a timing test against the local server. Timings are flaky, and the file count pins the real cost driver, the number of messages, deterministically.

The new case uses its own agent name, "Batch", so its feed and item titles cannot collide with other tests sharing the settings collection. `GetInfolets()` with no argument probably returns both stored items, since the refusal test and the single-item test both rely on it. I do not assert the order of the two entries in the body, because only the list order is documented, not the mail layout.

With the full list of two items, the server folder should contain one file. That file should contain "\r\nBatch new\r\nhttp://new.example/\r\n2026-06-03 08:00 - Batch feed\r\n" and the matching old line with "2026-06-01 08:00". Today this is not checked at all. For the single item, one send should still yield one file, and the existing subject and URL checks still apply to it unchanged.

@@ -67,6 +67,19 @@
 		}
 
 		[Fact]
+		public void NewsletterOfSeveralItemsIsOneMail()
+		{
+			Agent agent = LetterAgent("Batch", "d@news.example");
+			// Both items go into a single message rather than one mail per item.
+			InfoletNews.System.SendAgentNewsletter(agent, agent.GetInfolets());
+			string[] mails = Directory.GetFiles(servers.Folder, "mail-*.eml");
+			Assert.Single(mails);
+			string mail = File.ReadAllText(mails[0]);
+			Assert.Contains("\r\nBatch new\r\nhttp://new.example/\r\n2026-06-03 08:00 - Batch feed\r\n", mail);
+			Assert.Contains("\r\nBatch old\r\nhttp://old.example/\r\n2026-06-01 08:00 - Batch feed\r\n", mail);
+		}
+
+		[Fact]
 		public void NewsletterWithoutRecipientsIsRefused()
 		{
 			Agent agent = LetterAgent("Lonely");
@@ -84,7 +97,9 @@
 			Agent agent = LetterAgent("Single", "c@news.example");
 			// The subject "Single new" shows that GetInfolets lists the newer item first.
 			InfoletNews.System.SendAgentNewsletter(agent, agent.GetInfolets()[0]);
-			string mail = File.ReadAllText(Directory.GetFiles(servers.Folder, "mail-*.eml")[0]);
+			string[] mails = Directory.GetFiles(servers.Folder, "mail-*.eml");
+			Assert.Single(mails);
+			string mail = File.ReadAllText(mails[0]);
 			Assert.Contains("To: c@news.example\r\nSubject: Single new\r\n", mail);
 			Assert.Contains("http://new.example/\r\nSingle feed", mail);
 		}
